Undoing a change of a working table's global model should also take back the parameter values that the change carried over. Today undo only puts the old model back. The tuned values written into the model being left stay there, and so do the local values given to units. Anything the user had set in that model beforehand is lost, and units keep local overrides nobody asked for. After undo, those values should be what they were before the change, and carried-over local overrides should be gone. Redo must still carry the values over, and repeated undo and redo must keep working.

Changing the global model does two things: it swaps the model on the table, and it writes values into the model that has just become current. The first write is on global parameters, where a non-default value from the old model replaces `current.Value` and `current.View` is cleared. The second is on units, where a stored local value lands in the unit's override for the matching parameter, and a unit without such an override gets a clone first. `Undo` reverses only the swap, with the single assignment `_table.GlobalModel = _old`.

So after undo the new model still holds whatever was copied into it. Take a symbol muH whose default in the old model is 6 and whose tuned value there is 8, while the user has earlier set it to 5 in the new model. Under the present lines the change turns 5 into 8, and undo leaves 8 behind. When the user returns to that model later, the 5 is gone without any action of theirs that says so. With the new lines, undo writes 5 back before it restores the old model.

Units behave the same way. If a unit has a local 7 for muH under the old model and no override under the new one, the change gives it an override of 7, and today that override survives undo. I want it removed entirely, because an override that merely equals the global value is still an override and would stop following the global parameter. If the unit already had an override of 4, the change makes it 7 and undo has to bring back 4. These two cases need different handling, which is why I check for an existing entry before anything is written.

One alternative is to snapshot the whole new model and every unit before the swap and put it all back. That touches far more than the command wrote, and it relies on how models and units copy themselves. Running the copy in the opposite direction does not work either: it would push values into the old model and could never recover the 5 or the 4. Noting just the values about to be overwritten, at the two spots where they are overwritten, keeps undo exactly as wide as the change.

I keep the notes as a stack of actions. Popping them in reverse matters if the same target is ever written twice, since the earliest noted value then wins. Popping also empties the stack, so redo starts clean and takes fresh notes as it copies again. The two helpers take the parameter and the unit as method arguments, so each stored action holds its own objects rather than a shared loop variable.

The order inside `Undo` matters. A unit's `CustomParameters` probably follows whichever global model the table has at the moment, because the copy uses it for the new model only after the swap. I therefore take the values back first and assign `_old` afterwards. In the other order, the removal could go looking among the old model's overrides and leave the carried one in place.

For a global parameter, taking back the value also sets `View` to null, just as the copy does, so no text prepared for the carried value lingers. I do not try to recover an earlier `View`. For an existing override, I restore its value and put that same object back under its key, which also holds up if the entry has been replaced in the meantime. The main form creates this command inside a command group with the same four constructor arguments, and those stay as they are. Whether the group undoes its members in reverse order still has to be checked, though this command depends only on its own notes.

A test should pin a global value returning from 8 to 5, a newly created override disappearing, and an existing override returning from 7 to 4. It should then redo and expect 8 and 7 again, and undo a second time to show that the notes are retaken. The comment at the top says that undo only puts the old model back, which stops being true, so it changes as well.

@@ -2,8 +2,10 @@
  * Swaps a working table's global model and carries tuned parameter values over to the new model by
  * symbol. Execute and Redo set the new model first, then copy from the palette's copy of the model
  * being left. They copy every non-default global value, and every unit's stored local values for
- * that model, whose symbol the new model also has. Undo only puts the old model back.
+ * that model, whose symbol the new model also has. Undo takes those carried values back out of the
+ * new model and its units, then puts the old model back.
  */
+using System;
 using Sumo.Logic.Plants;
 using Sumo.Support.Conversion;
 using Sumo.Logic.Projects.V1;
@@ -21,6 +23,8 @@
 		Model _old;
 		Model _new;
 		WorkingTable _table;
+		// One entry per value carried over, latest on top; Undo runs and empties it.
+		readonly Stack<Action> _takeBack = new Stack<Action>();
 
 		public ChangeGlobalModelCommand(BasicProject project, WorkingTable table, Model oldModel, Model newModel)
 			: base(project)
@@ -39,6 +43,7 @@
 				if (p.Value != p.DefaultValue && _table.GlobalModel.Parameters.ParameterBySymbol.ContainsKey(p.Symbol))
 				{
 					Parameter current = _table.GlobalModel.Parameters.ParameterBySymbol[p.Symbol];
+					RememberGlobalValue(current);
 					current.Value = p.Value;
 					current.View = null;
 				}
@@ -53,6 +58,7 @@
 						if (_table.GlobalModel.Parameters.ParameterBySymbol.ContainsKey(param.Key.Symbol))
 						{
 							Parameter current = _table.GlobalModel.Parameters.ParameterBySymbol[param.Key.Symbol];
+							RememberLocalValue(pu, current);
 							// A unit with no local override yet for the new model's parameter gets
 							// a clone first, so the global parameter itself is never overwritten
 							// here.
@@ -78,7 +84,42 @@
 		}
 		public override void Undo()
 		{
+			// The carried values belong to the new model, so they go while it is still set.
+			while (_takeBack.Count > 0)
+			{
+				_takeBack.Pop()();
+			}
 			_table.GlobalModel = _old;
+		}
+		/// <summary>
+		/// Notes the value of a global parameter that is about to be overwritten.
+		/// </summary>
+		private void RememberGlobalValue(Parameter parameter)
+		{
+			var value = parameter.Value;
+			_takeBack.Push(() =>
+			{
+				parameter.Value = value;
+				parameter.View = null;
+			});
+		}
+		/// <summary>
+		/// Notes the local value a unit has for the parameter, or that it has none yet.
+		/// </summary>
+		private void RememberLocalValue(ProcUnit pu, Parameter parameter)
+		{
+			if (!pu.CustomParameters.ContainsKey(parameter))
+			{
+				_takeBack.Push(() => pu.CustomParameters.Remove(parameter));
+				return;
+			}
+			Parameter local = pu.CustomParameters[parameter];
+			var value = local.Value;
+			_takeBack.Push(() =>
+			{
+				local.Value = value;
+				pu.CustomParameters[parameter] = local;
+			});
 		}
 		public override string Message()
 		{
